When the codebook example fails to start, the user learns almost nothing. Main only builds the infrastructure and the form and runs it, so any failure ends the process with an unhandled exception and no window at all. The causes are common: the data folder or its "server" subfolder cannot be opened, a codebook cannot load its settings or rows, or a business type lacks a property that the grid columns expect. Failures should say which folder, codebook or column is at fault and keep the original exception as the cause. Main should show that explanation in a message box instead of crashing.

Today Main passes the data folder next to the executable to CreateInfrastructure, hands the result to CreateForm and gives the form to Application.Run in one expression. CreateInfrastructure builds a DBEngine over the data folder and a second DBEngine over its "server" subfolder for the exchange module. CreateForm builds both codebooks and only then sets Infrastructure on each. The file's own comment says that this setter loads settings, quick filters and rows at once. None of these steps handles or explains a failure. Whatever the engine, the grid definition or the codebook throws reaches the top of a WinForms program with no handler, so the user gets a crash dialog or nothing.

The worst case is the two engines. Both are plain `new DBEngine(folder)` calls. If either constructor throws, which is probably what happens when a folder is missing or unreadable, the exception does not say which of the two folders it was or what role that folder plays. I want one small helper, OpenEngine, that builds the engine. If construction fails, it throws an InvalidOperationException whose message names the role ("main" or "server") and the full folder path, with the original exception as InnerException. The construction stays the same; only the failure gains context. I do not pre-check the folders with Directory.Exists. Some callers pass a folder of their own to CreateInfrastructure, and I cannot be sure that DBEngine does not create missing folders itself. A check of my own could reject setups that work today.

The second weak spot is the Infrastructure setter. Since it loads everything at once, a broken settings entry or a failing row load surfaces as an exception from a property assignment, with nothing to say whether Level or Property failed. I route both assignments through an AttachInfrastructure helper. It wraps any failure in an InvalidOperationException that names the codebook by its Name, which CreateCodebook sets to the type name. CreateForm calls the helper for both codebooks inside one try block. If either fails, the form is disposed before the exception goes on, so a half-built window with live grids is not left behind. The Properties module registration made earlier in CreateForm stays in the module manager. That is acceptable, because Main discards the whole infrastructure on failure.

The third spot is CreateCodebook. It builds a GridDefinition from the type and three column names, Name, Active and UID, trusting the comment that both business types carry them. If someone points the example at a type without one of them, the failure comes from deep inside GridDefinition, probably as a reflection error that does not name the codebook type. Before building the definition, I check each of the three names with kind.GetMember. A missing one throws an ArgumentException for the parameter "kind" naming the type and the column. I use GetMember rather than GetProperty so that a member exposed as a public field, which UID could be, does not trip the check when GridDefinition itself would accept it.

In Main I split the expression. The data folder goes into a local, and CreateForm(CreateInfrastructure(...)) runs inside a try. On failure a message box shows the text and Main returns without calling Application.Run. The message box uses the same Czech caption as the form, "Číselníky", and an error icon. Its text comes from a DescribeFailure helper. That helper starts with a short Czech sentence saying the codebook window could not be opened, then adds the Message of the exception and of each InnerException on its own line. With the wrapping above, the user sees the folder or codebook context and, under it, the real cause.

I considered Application.ThreadException or AppDomain.UnhandledException handlers instead. They would also catch failures raised later, while the window is running, which are a different concern. They would also not add the folder or codebook context that makes the message useful. A plain try around the startup work in Main is narrower and says exactly what failed.

For callers, success behaves exactly as before. The test code calls CreateInfrastructure on its own folder, then CreateForm, and then registers a recorder under PropertiesModuleId. None of that changes when nothing throws. What changes is the exception on failure. Callers now get an InvalidOperationException, or an ArgumentException from CreateCodebook, instead of whatever DBEngine or the codebook threw, and the original sits in InnerException. Main is the only place that handles startup failures, so I accept this difference and state it in the task.

Take an example. With the executable in C:\app and an engine construction that throws for the data folder, today Main dies with that raw exception. With the change, the user sees the Czech sentence, then "The main data could not be opened from the folder 'C:\app\data'.", then the original message. For the exchange engine the message says "server" and names C:\app\data\server. If CreateCodebook were given a type without Active, today GridDefinition would fail in its own way. With the check it throws "The codebook type 'X' has no public member 'Active' required by its grid columns." before any grid work. For Level and Property all three names exist, so nothing differs.

One edge is an engine constructor that does no I/O and defers opening files until the first table load. Then OpenEngine never fails, and the error appears during the Infrastructure assignment, where AttachInfrastructure still names the codebook. Catching Exception broadly in the two helpers is deliberate. Each catch only rethrows with context and never swallows anything, so no failure turns into a silent success.

A test should pin down three things. First, CreateInfrastructure on a folder the engine cannot open throws InvalidOperationException whose message contains that folder path and whose InnerException is set. Second, a codebook that throws from its Infrastructure setter makes CreateForm throw an exception naming the codebook. Third, CreateInfrastructure followed by CreateForm over a valid folder still returns a form, with no exception.

@@ -33,20 +33,31 @@
         public static void Main()
         {
             Application.EnableVisualStyles();
-            Application.Run(CreateForm(CreateInfrastructure(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"))));
+            string dataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+            Form form;
+            try
+            {
+                form = CreateForm(CreateInfrastructure(dataFolder));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(DescribeFailure(ex), "Číselníky", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            Application.Run(form);
         }
 
         public static DesignerInfrastructure CreateInfrastructure(string dataFolder)
         {
             // One engine over dataFolder is shared by the business core, the filter manager and
             // the import and exchange modules, so they all work on the same cached tables.
-            DBEngine engine = new DBEngine(dataFolder);
+            DBEngine engine = OpenEngine(dataFolder, "main");
             ModuleManager modules = new ModuleManager();
             DesignerInfrastructure infrastructure = new DesignerInfrastructure(new BusinessCore(engine) { UserSession = Environment.UserName }, new LanguageManager(), modules, new FilterManager(engine));
             modules.RegisterModule(ImportModule.Id, "Import", new ImportModule(engine));
             // The exchange module also gets a second engine over the "server" subfolder, whose
             // table cache is separate from the main one.
-            modules.RegisterModule(Guid.NewGuid(), "Exchange", new ExchangeModule(engine, new DBEngine(Path.Combine(dataFolder, "server"))));
+            modules.RegisterModule(Guid.NewGuid(), "Exchange", new ExchangeModule(engine, OpenEngine(Path.Combine(dataFolder, "server"), "server")));
             modules.RegisterModule(HelpModule.Id, "Help", new HelpModule());
             return infrastructure;
         }
@@ -63,8 +74,16 @@
             Form form = new Form { Text = "Číselníky", Width = 1100, Height = 760 };
             form.Controls.Add(split);
             split.SplitterDistance = split.Height / 2;
-            levels.Infrastructure = infrastructure;
-            properties.Infrastructure = infrastructure;
+            try
+            {
+                AttachInfrastructure(levels, infrastructure);
+                AttachInfrastructure(properties, infrastructure);
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
@@ -75,7 +94,15 @@
             // into the business type by DBEngine.GetTableType.
             BaseCodebook codebook = new BaseCodebook { Name = kind.Name, Dock = DockStyle.Fill, SyncStructure = new SyncStructure { SyncType = kind.Name } };
             // Name and Active are string and bool on both Level and Property, so they become a
-            // text column and a check box column; UID is kept out of mass replace.
+            // text column and a check box column; UID is kept out of mass replace. A type that lacks
+            // one of these members is rejected here with a message naming the type and the column.
+            foreach (string column in new[] { "Name", "Active", "UID" })
+            {
+                if (kind.GetMember(column).Length == 0)
+                {
+                    throw new ArgumentException("The codebook type '" + kind.Name + "' has no public member '" + column + "' required by its grid columns.", "kind");
+                }
+            }
             codebook.DataGrid.GridDefinition = new GridDefinition(kind, new ColumnDefinition("Name", "Název"), new ColumnDefinition("Active", "Aktivní"), new ColumnDefinition("UID", "UID") { MassReplaceDisabled = true });
             // For Level this is the file named "Level", without an extension, in the import folder
             // under the executable's folder.
@@ -86,5 +113,39 @@
             codebook.ActiveFilterColor = System.Drawing.Color.LightYellow;
             return codebook;
         }
+
+        private static DBEngine OpenEngine(string folder, string purpose)
+        {
+            try
+            {
+                return new DBEngine(folder);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The " + purpose + " data could not be opened from the folder '" + folder + "'.", ex);
+            }
+        }
+
+        private static void AttachInfrastructure(BaseCodebook codebook, DesignerInfrastructure infrastructure)
+        {
+            try
+            {
+                codebook.Infrastructure = infrastructure;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The codebook '" + codebook.Name + "' could not load its settings, quick filters and rows.", ex);
+            }
+        }
+
+        private static string DescribeFailure(Exception failure)
+        {
+            string text = "Okno s číselníky se nepodařilo otevřít.";
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                text += Environment.NewLine + current.Message;
+            }
+            return text;
+        }
     }
 }
